A table can reference the same table more than once, for instance through a creator and an approver that both point at Users. Filtering on a column of the referenced table only takes that table's name, so the filter always lands on whichever association comes first and the others cannot be filtered at all. Callers need a way to say which association they mean, both when giving a value directly and when naming a parameter. A choice that fits no association, or more than one, should fail with an ArgumentException. Existing calls must keep behaving as they do today.

Both forms of WhereAssociationColumn find their association the same way: they take the first entry in _targetTable.Associations whose Reference.Name equals referencedTableName. That is enough while a table points at another table only once. As soon as two associations lead to the same table, the name no longer identifies one of them, and FirstOrDefault settles the question by order alone.

The result is quiet. Suppose an Orders table has two associations to Users, the creator first and the approver second. Calling WhereAssociationColumn with "Users", "Name", a filter builder and "John" picks the creator. Nothing tells the caller that a second candidate existed, and no argument reaches it. Someone who wants orders approved by John gets orders created by John, which in a data export means the wrong rows with no error.

The bookkeeping around this is already prepared for more. _selectedAssociations is keyed by the association, not by the table name, and the comment on the joining helper says a new association takes "s" and the count of those before it. Two different associations to Users would therefore become s0 and s1. The only thing standing in the way is the lookup, so that is where I want to act.

The question is how the caller should express the choice. An index into the associations would be short, but it ties the caller to an order that probably comes from reading the database schema and may change. A foreign key column name would read well, but I would be relying on members of AssociationDescription that this code does not use, and a composite key would not fit one name. A predicate over AssociationDescription leaves the criterion to the caller, who can use whatever that type offers. It also matches the way filterBuilder is already passed in as a Func.

I add this as an overload of each existing form instead of an extra optional parameter on them. The four-argument signatures stay exactly as they are, so already compiled callers keep binding to them. The new overloads have five parameters, with associationSelector right after the table name it narrows. The two are told apart by their fourth argument, a Func in one and a string in the other, so a lambda or a string there resolves without doubt, even when the selector is null.

Each old form then simply calls its new counterpart with a null selector, and the existing body serves the new signature. That keeps one body per form, so the join and the column filter cannot drift apart between the plain and the selective call. It does mean null has a public meaning, so I document it: without a selector the first association to the table is used.

The lookup itself goes into one private method, FindAssociation. It narrows the associations by Reference.Name first and applies the selector only to what remains, so the caller's predicate never has to repeat the table check. With a null selector it returns the first candidate or null, which is the same outcome as the present FirstOrDefault with the name condition. A null result flows on through the same association?.Reference expression as before, so an unknown table name on an old call ends the way it does now.

With a selector I want to be stricter. Somebody who passes one is saying that order is not good enough, so falling back to the first of several matches would bring back the very problem under a new signature. Two or more matches therefore throw an ArgumentException that names the table. Taking at most two matches is enough to know this, and it avoids evaluating the predicate over the rest. No match also throws an ArgumentException, with its own text, because the table may well be referenced and only the selector fails to fit.

Going back to Orders, the old call for "Users" and "Name" still picks the creator association and, if it is the first one joined, gets s0. The new call with a selector that accepts only the approver association picks that one; made second on the same context, it gets s1. A selector that always returns true finds both and throws, and one that always returns false finds none and throws. Both failures happen before anything about that call is registered, since the lookup is the first statement of the body.

Mixing old and new calls also works out sensibly. If an old call has already joined the creator association and a selector later picks the same one, the alias of its first use is kept, so the filters share a join. This relies on AssociationDescription comparing as different for two associations to the same table. That is probably true, by reference or by content, but it is worth confirming, as is the assumption that the code turning these aliases into SQL joins each association by its own columns.

The comments need to follow. The summaries of the two existing forms say nothing about several candidates, and since the first-one rule is now a deliberate default next to an alternative, I state it there. The comment on _selectedAssociations gains a sentence saying that two associations to one table get separate aliases, because that is now a situation a caller can actually bring about. The parameter name columnNme is misspelt, but I carry it into the overloads unchanged, as the body uses it and named arguments may depend on it.

Tests should use a table description with two associations to one table. They should pin that the old call selects the first, that a selector reaches the second, and that using both on one context yields two distinct aliases. Each of the two new overloads needs its own case, since a value and a named parameter take different bodies. Finally, a selector matching none and one matching both should each throw ArgumentException, while a null selector should give the same result as the shorter call.

@@ -15,7 +15,8 @@
         private readonly TableDescription _targetTable;
         /// <summary>
         /// Maps each joined association to its alias. An association is added once and keeps the
-        /// alias from its first use.
+        /// alias from its first use. Two associations to the same table get separate aliases, so
+        /// each can be filtered on its own.
         /// </summary>
         private readonly Dictionary<AssociationDescription, string> _selectedAssociations = new();
         private readonly Dictionary<string, object> _parameters = new();
@@ -30,7 +31,8 @@
             _targetTable = targetTable;
         }
         /// <summary>
-        /// Appends an association column filter query the export query.
+        /// Appends an association column filter query the export query. When several associations
+        /// reference the table, the first one is used.
         /// </summary>
         /// <remarks>
         /// Example: Where(c => c.City.Name like 'John'
@@ -41,7 +43,21 @@
         /// <param name="value">The filter parameter</param>
         public TableQueryContext WhereAssociationColumn(string referencedTableName, string columnNme, Func<FilterInfo, string> filterBuilder, object value)
         {
-            var association = _targetTable.Associations.FirstOrDefault(x => x.Reference.Name == referencedTableName);
+            return WhereAssociationColumn(referencedTableName, null, columnNme, filterBuilder, value);
+        }
+        /// <summary>
+        /// Appends an association column filter query the export query, for tables that reference
+        /// the same table through several associations.
+        /// </summary>
+        /// <param name="referencedTableName">The name of the referenced table that holds the filtered column</param>
+        /// <param name="associationSelector">Picks one of the associations to the referenced table. When null, the first one is used</param>
+        /// <param name="columnNme">The filtered column</param>
+        /// <param name="filterBuilder">The filter criteria definition</param>
+        /// <param name="value">The filter parameter</param>
+        /// <exception cref="ArgumentException">Thrown when the selector matches no association or more than one.</exception>
+        public TableQueryContext WhereAssociationColumn(string referencedTableName, Func<AssociationDescription, bool>? associationSelector, string columnNme, Func<FilterInfo, string> filterBuilder, object value)
+        {
+            var association = FindAssociation(referencedTableName, associationSelector);
 
             var referencedColumn = association?.Reference.Columns.FirstOrDefault(x => x.Name == columnNme);
 
@@ -56,7 +72,8 @@
             return this;
         }
         /// <summary>
-        /// Appends an association column filter query the export query. Does not allow for parameter to be specified
+        /// Appends an association column filter query the export query. Does not allow for parameter to be specified.
+        /// When several associations reference the table, the first one is used.
         /// </summary>
         /// <remarks>
         /// Example: Where(c => c.City.Name like 'John'
@@ -67,7 +84,21 @@
         /// <param name="filterBuilder">The filter criteria definition</param>
         public TableQueryContext WhereAssociationColumn(string referencedTableName, string columnNme, string parameterName, Func<FilterInfo, string> filterBuilder)
         {
-            var association = _targetTable.Associations.FirstOrDefault(x => x.Reference.Name == referencedTableName);
+            return WhereAssociationColumn(referencedTableName, null, columnNme, parameterName, filterBuilder);
+        }
+        /// <summary>
+        /// Appends an association column filter query the export query, for tables that reference
+        /// the same table through several associations. The value is provided under the parameter name in Build.
+        /// </summary>
+        /// <param name="referencedTableName">The name of the referenced table that holds the filtered column</param>
+        /// <param name="associationSelector">Picks one of the associations to the referenced table. When null, the first one is used</param>
+        /// <param name="columnNme">The filtered column</param>
+        /// <param name="parameterName">The name of the parameter to hold the filter value</param>
+        /// <param name="filterBuilder">The filter criteria definition</param>
+        /// <exception cref="ArgumentException">Thrown when the selector matches no association or more than one.</exception>
+        public TableQueryContext WhereAssociationColumn(string referencedTableName, Func<AssociationDescription, bool>? associationSelector, string columnNme, string parameterName, Func<FilterInfo, string> filterBuilder)
+        {
+            var association = FindAssociation(referencedTableName, associationSelector);
 
             var referencedColumn = association?.Reference.Columns.FirstOrDefault(x => x.Name == columnNme);
 
@@ -185,6 +216,31 @@
             _parameterValidations[parameterName].Add(column);
         }
         /// <summary>
+        /// Finds the association to the referenced table. Without a selector the first one is
+        /// returned, or null when there is none. With a selector exactly one has to match.
+        /// </summary>
+        private AssociationDescription? FindAssociation(string referencedTableName, Func<AssociationDescription, bool>? associationSelector)
+        {
+            var candidates = _targetTable.Associations.Where(x => x.Reference.Name == referencedTableName);
+
+            if (associationSelector is null)
+            {
+                return candidates.FirstOrDefault();
+            }
+
+            // Two matches are enough to know that the selector is ambiguous.
+            var matches = candidates.Where(associationSelector).Take(2).ToList();
+            if (matches.Count == 0)
+            {
+                throw new ArgumentException($"No association to table {referencedTableName} matches the selector");
+            }
+            if (matches.Count > 1)
+            {
+                throw new ArgumentException($"More than one association to table {referencedTableName} matches the selector");
+            }
+            return matches[0];
+        }
+        /// <summary>
         /// Joins the association once and returns its alias: a new one takes "s" and the count of
         /// associations before it; one already joined keeps the alias of its first use.
         /// </summary>
